The daily gas sales schema has columns for cash, WeChat, Alipay and UnionPay amounts, but nothing says which columns form the payment breakdown. Callers should be able to get those columns with their labels, in a fixed order, so they needn't keep their own lists.

The class describes its columns only as separate string constants, each with a Comment_ label beside it. The header says the table holds amounts by payment channel, but that grouping exists only in prose. Code that wants to build a payment breakdown, for instance report headings or a check against the takings, has to name every channel column and every label itself. If one is forgotten, or a label is paired with the wrong column, the compiler does not notice, because they are all plain strings.

I want the grouping stated once, next to the constants it is made from. A static method that yields column and label pairs does this. A bare array of column names would leave the label pairing to the caller, and a dictionary is a poor way to promise an order. A public static array would also let any caller overwrite its entries, whereas an iterator produces the pairs afresh on each enumeration. Making it a method rather than another field also means that any code reflecting over the fields of this class, if there is some, finds no extra column. The only other requirement is the System.Collections.Generic import.

The order follows the header: cash, WeChat, Alipay, UnionPay. Today a caller wanting the cash entry must write both CASHPAYAMOUNT and Comment_CASHPAYAMOUNT. With the method, the first pair has the key "CASHPAYAMOUNT" and the value "现金支付金额", and the other three channels follow in the same shape. The discount and total amounts stay out, since they are not payment channels and would distort any sum over the breakdown. The pairs refer to the existing constants instead of repeating their text, so a reworded label carries through when the class is rebuilt.

No constant changes its name or value, so existing callers are unaffected. A test should pin down that there are exactly four pairs, that they come in the stated order, that each key is matched with its own label, and that a second enumeration gives the same result. Whether the four amounts add up to the received amount in stored rows is a question about the data, and I make no claim about it here.

@@ -5,6 +5,8 @@
  * received, the discount, and amounts by payment channel: cash, WeChat, Alipay and UnionPay.
  * CREATE_STAFF_NAME is labelled as recording which interface supplied the data.
  */
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     /// <summary>
@@ -83,5 +85,21 @@
 		public const string Comment_CASHPAYAMOUNT = "现金支付金额";
 
 		#endregion
+
+		#region 支付渠道字段集合
+
+		/// <summary>
+		/// Lists the payment-channel amount columns in the order cash, WeChat, Alipay, UnionPay.
+		/// Each key is the column name and each value its label; totals and discount are left out.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> GetPayAmountFields()
+		{
+			yield return new KeyValuePair<string, string>(CASHPAYAMOUNT, Comment_CASHPAYAMOUNT);
+			yield return new KeyValuePair<string, string>(WECHATPAYAMOUNT, Comment_WECHATPAYAMOUNT);
+			yield return new KeyValuePair<string, string>(ALIPAYAMOUNT, Comment_ALIPAYAMOUNT);
+			yield return new KeyValuePair<string, string>(UNIONPAYAMOUNT, Comment_UNIONPAYAMOUNT);
+		}
+
+		#endregion
     }
 }
